The scores part of the Facebook wrapper is half-built. There is no way to submit the player's score, even though the class keeps a score to submit and a submit-score callback that nothing uses. A successful scores query is thrown away, so `FbUser.score` is never filled in.

The game needs to be able to post the player's score. It should get a success or failure report with a message, including when the publish permission was refused. It also needs to load the app's scores as a list of users with their scores. The player's own entry and any matching friends should get their scores updated too.

Today the scores code is a single request with nothing behind it. `LoadUserScore` checks `FB.IsLoggedIn` and sends a GET to "/" + `FB.AppId` + "/scores", with `UserScoreLoaded` as the handler. When logged out, it logs in and retries itself. `UserScoreLoaded` only looks at `result.Error`: on error it logs and calls `ErrorOccured`, and its success branch is an empty block. So a response that actually carries scores produces nothing. `FbUser` has a `score` field, but no line ever writes it.

Submission is in a similar state. The class declares `scoreToSubmit` and `CompleteMethodSubmitScore` of type `UnityAction<bool, string>`, yet no method sets or reads either of them. Login already goes to some trouble to get `publish_actions`, which is exactly what posting a score needs. So there is a permission in place with nothing using it, and an unused callback shape that plainly anticipated a success flag plus a message.

I want two public entry points. `SubmitScore(int, UnityAction<bool, string>)` posts a score and reports back through the existing callback type. `LoadScores(UnityAction<List<FbUser>>)` runs the existing scores query and hands back the parsed list. Both follow the shape `LoadUserScore` already has. The request is kept in fields, a logged-out call goes through `CallFBLogin` with a parameterless overload as the success callback, and that overload reruns the request from the stored state.

For submission, the stored state is `scoreToSubmit`, which is why the public method writes it, right after the callback, before making the request. A login in between still posts the same number.

I keep `LoadUserScore()` public and parameterless rather than turning it into the new entry point. Its name stays the same, and the picture callback already calls it. It simply reads the new `CompleteMethodScores` field, so a call from there with no stored callback still fetches and parses, and then just skips the report. `FailLoadUserScore` stays empty. The list callback has no way to signal failure, and handing back an empty list on a failed login would look like "nobody has scores".

Submission is a POST to "me/scores" with a form field `score` set to `scoreToSubmit.ToString()`. The file already calls the four-argument form of `FB.API`, so passing a `Dictionary<string, string>` as form data needs no new import.

The trickier case is permission. `LoginResult` asks for `publish_actions` at most once, and reports success even when the user declines it. After login, the token may therefore lack the permission, and a POST would only come back with a Graph error. So when logged in, `SubmitScore` first checks the token. Without the permission, it appends a log line and reports (false, "publish_actions not granted") without sending anything. A login failure reaches `FailSubmitScore`, which reports (false, "Login failed"). This way the caller always hears back exactly once per attempt.

To check the permission I pull the token scan that lives inside `LoginResult` into a helper, `HasPublishPermission`, and use it in both places. The loop there sets a flag when any entry equals "publish_actions", and the helper returns true on the first match, which gives the same answer. The helper also returns false when `AccessToken.CurrentAccessToken` is null. On that one path `LoginResult` would previously have thrown; now it goes on to request publish permission or report success as its existing branch decides. I accept that, since a null token after a raw-data login result is not a state the old code handled either.

`ScoreSubmitted` mirrors the other Graph handlers. When `result.Error` is set, it logs, calls `ErrorOccured`, and reports (false, error). Otherwise it logs the raw response and sets `userInfo.score` to the submitted value. It then reports (true, raw response), so the caller can see the body if it wants to. All reports go through one small method that null-checks `CompleteMethodSubmitScore`, matching how the other callbacks are guarded.

Parsing the scores response gets its own method, `ParseScores`, so `UserScoreLoaded` stays short. The response holds a `data` array. Each entry has a `score` and a `user` object with `id` and `name`. MiniJSON returns integers as long, so rather than casting I read the score through `int.TryParse` on its string form. This also copes with a value that overflows int or arrives in an odd form: such an entry is skipped instead of breaking the whole list.

The parser is defensive throughout. A body that is not an object, lacks `data`, or has a non-list `data` yields an empty list. Entries that are not objects, lack `user` or `score`, have a null score, or have a user without an `id` are skipped. A missing name becomes an empty string. The existing handlers throw on any of these, but a scoreboard read that dies on one malformed row would lose all the good rows with it. Entries keep the response order; I do not re-sort, since the endpoint already orders them.

While parsing, each entry also updates the objects the game already holds. `ApplyScore` sets `userInfo.score` when the id matches the player's, and sets the score on any entry of `userFriends` with the same id. `userFriends` is declared without an initialiser and is probably only created by the friends read, so `ApplyScore` returns early when it is null. A game that loads friends and then scores thus sees scores on the same `FbUser` objects it was given. The list from `LoadScores` holds fresh objects, not those shared ones.

As an example, take a raw result of {"data":[{"score":120,"user":{"id":"10","name":"Player"}},{"score":"x","user":{"id":"11","name":"Other"}}]}, with `userInfo.id` equal to "10". Today `UserScoreLoaded` sees no error and does nothing, and `userInfo.score` stays 0. With the change, the callback gets a list with one `FbUser` (id "10", name "Player", score 120). The second entry is skipped because "x" does not parse, and `userInfo.score` becomes 120. If the submission path posts 300 and the response is {"success":true}, the caller gets (true, that raw text) and `userInfo.score` becomes 300.

The file's comments have to follow. The header now mentions score submission and a score query that fills in scores. `FbUser`'s summary says where `score` comes from. `scoreToSubmit` gets a note on why it is a field. The doc on `LoadUserScore` now says it reports through the stored callback. Nothing the existing callers use changes. `CallFBLogin`, `ShareOnFacebook`, `GetUserInfo` and `IsLoggedIn` keep their signatures and behaviour, and log texts on their paths are untouched.

A test should pin down several things. `ParseScores` on the sample above gives one entry and sets `userInfo.score`. A body with no `data` gives an empty list and no throw. A submit with a token lacking `publish_actions` reports false with the permission message and sends no request. A Graph error on submit reports false with the error text. A successful submit reports true and updates `userInfo.score`.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Facebook Unity SDK for the game: initialisation, a login that asks for read and then
- * publish permissions, link sharing, reading the player's name and friends, a score query and App
- * Event logging. Each public request stores its completion callback in a field. When logged in, it
+ * publish permissions, link sharing, reading the player's name and friends, submitting the player's
+ * score, a score query that fills in FbUser scores, and App Event logging. Each public request
+ * stores its completion callback in a field. When logged in, it
  * calls FB.API or FB.ShareLink directly. Otherwise it first calls CallFBLogin with a success
  * callback that re-issues the request using the stored callback. SDK callbacks parse the JSON with
  * MiniJSON and return FbUser objects, while progress and errors are appended to the static
@@ -23,6 +24,9 @@
     private static bool showLogIn = true;
     List<FbUser> userFriends;
     FbUser userInfo = new FbUser();
+    /// <summary>
+    /// Score held for SubmitScore while an on-demand login runs, so the retry posts the same value.
+    /// </summary>
     int scoreToSubmit;
     List<string> readPermisions = new List<string> { "email,public_profile,user_friends" };
     List<string> publishPermisions = new List<string> { "publish_actions" };
@@ -44,6 +48,7 @@
     UnityEngine.Events.UnityAction<FbUser> CompleteMethodUserInfo;
     UnityEngine.Events.UnityAction<List<FbUser>> CompleteMethodUserFriendsInfo;
     UnityEngine.Events.UnityAction<bool, string> CompleteMethodSubmitScore;
+    UnityEngine.Events.UnityAction<List<FbUser>> CompleteMethodScores;
 
     #region Errors
 
@@ -150,6 +155,22 @@
     public void CallFBLogin()
     {
         CallFBLogin(this.CompleteMethodLogin, this.CompleteMethodLoginFailed);
+    }
+
+    /// <summary>
+    /// True when the current access token carries publish_actions; false when there is no token.
+    /// Used by LoginResult and by SubmitScore before posting.
+    /// </summary>
+    private bool HasPublishPermission()
+    {
+        if (AccessToken.CurrentAccessToken == null)
+            return false;
+        foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
+        {
+            if (perm == "publish_actions")
+                return true;
+        }
+        return false;
     }
 
     private void LoginResult(IResult result)
@@ -191,14 +212,7 @@
         {
             // Raw data means the login went through; the current token's permissions are scanned
             // for publish_actions before success is reported.
-            bool hasPermission = false;
-            foreach (string perm in AccessToken.CurrentAccessToken.Permissions)
-            {
-                if (perm == "publish_actions")
-                {
-                    hasPermission = true;
-                }
-            }
+            bool hasPermission = HasPublishPermission();
 
             // A missing permission triggers a second login for it, with this same method as
             // handler, so that call reports the outcome. On its return, raw data reaches the else
@@ -392,8 +406,18 @@
 
     #region Facebook Scores
     /// <summary>
+    /// Loads the app's scores and hands them to CompleteMethod as FbUser entries with score set.
+    /// </summary>
+    public void LoadScores(UnityEngine.Events.UnityAction<List<FbUser>> CompleteMethod)
+    {
+        this.CompleteMethodScores = CompleteMethod;
+        LoadUserScore();
+    }
+
+    /// <summary>
     /// Builds the scores path from the app id, e.g. AppId 123 gives /123/scores; when logged out it
-    /// logs in first and reruns itself on success.
+    /// logs in first and reruns itself on success. The parsed list goes to the stored
+    /// CompleteMethodScores, if any.
     /// </summary>
     public void LoadUserScore()
     {
@@ -428,8 +452,138 @@
         }
         else
         {
-
-        }
+            FbFunctions.logMessage += "\nSuccess Callback Score Response:\n" + result.RawResult;
+            List<FbUser> scores = ParseScores(result.RawResult);
+            FbFunctions.logMessage += "\n nr scores " + scores.Count;
+            if (CompleteMethodScores != null)
+                CompleteMethodScores(scores);
+        }
+    }
+
+    /// <summary>
+    /// Reads the data array of a scores response. Each entry holds a score and a user object with id
+    /// and name; for example {"data":[{"score":120,"user":{"id":"10","name":"Player"}}]} gives one
+    /// FbUser with score 120. Entries keep the response order. Entries that are not objects, lack a
+    /// user id or have an unreadable score are skipped, and a body without a data array gives an
+    /// empty list.
+    /// </summary>
+    private List<FbUser> ParseScores(string rawResult)
+    {
+        List<FbUser> scores = new List<FbUser>();
+        var dict = Json.Deserialize(rawResult) as Dictionary<string, object>;
+        if (dict == null || !dict.ContainsKey("data"))
+            return scores;
+
+        List<object> entries = dict["data"] as List<object>;
+        if (entries == null)
+            return scores;
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i] as Dictionary<string, object>;
+            if (entry == null || !entry.ContainsKey("user") || !entry.ContainsKey("score") || entry["score"] == null)
+                continue;
+
+            var userDict = entry["user"] as Dictionary<string, object>;
+            if (userDict == null || !userDict.ContainsKey("id") || userDict["id"] == null)
+                continue;
+
+            int score;
+            if (!int.TryParse(entry["score"].ToString(), out score))
+                continue;
+
+            FbUser user = new FbUser();
+            user.id = userDict["id"].ToString();
+            user.name = (userDict.ContainsKey("name") && userDict["name"] != null) ? userDict["name"].ToString() : string.Empty;
+            user.score = score;
+            scores.Add(user);
+
+            ApplyScore(user.id, score);
+        }
+        return scores;
+    }
+
+    /// <summary>
+    /// Copies a loaded score onto the shared userInfo when the id is the player's, and onto any
+    /// friend already read with the same id.
+    /// </summary>
+    private void ApplyScore(string id, int score)
+    {
+        if (userInfo.id == id)
+            userInfo.score = score;
+
+        if (userFriends == null)
+            return;
+        for (int i = 0; i < userFriends.Count; i++)
+        {
+            if (userFriends[i].id == id)
+                userFriends[i].score = score;
+        }
+    }
+
+    /// <summary>
+    /// Posts score as the player's score for this app and reports (success, message) to
+    /// CompleteMethod. When logged out it logs in first and retries with the stored score. Without
+    /// publish_actions nothing is posted and (false, "publish_actions not granted") is reported; a
+    /// failed login reports (false, "Login failed").
+    /// </summary>
+    public void SubmitScore(int score, UnityEngine.Events.UnityAction<bool, string> CompleteMethod)
+    {
+        this.CompleteMethodSubmitScore = CompleteMethod;
+        this.scoreToSubmit = score;
+        SubmitScore();
+    }
+
+    void SubmitScore()
+    {
+        if (FB.IsLoggedIn)
+        {
+            if (!HasPublishPermission())
+            {
+                FbFunctions.logMessage += "\nSubmit Score-> publish_actions not granted";
+                ReportSubmitScore(false, "publish_actions not granted");
+                return;
+            }
+            FbFunctions.logMessage += "\nSubmit Score " + scoreToSubmit;
+            Dictionary<string, string> formData = new Dictionary<string, string>();
+            formData["score"] = scoreToSubmit.ToString();
+            FB.API("me/scores", HttpMethod.POST, this.ScoreSubmitted, formData);
+        }
+        else
+        {
+            FbFunctions.logMessage += "\nSubmit Score-> not logged in";
+            CallFBLogin(this.SubmitScore, this.FailSubmitScore);
+        }
+    }
+
+    /// <summary>
+    /// Login-failure callback for the score submission; unlike the read requests it reports back.
+    /// </summary>
+    void FailSubmitScore()
+    {
+        ReportSubmitScore(false, "Login failed");
+    }
+
+    void ScoreSubmitted(IResult result)
+    {
+        if (!string.IsNullOrEmpty(result.Error))
+        {
+            FbFunctions.logMessage += "\nError Callback Submit Score Response:\n" + result.Error;
+            ErrorOccured("Error Callback Submit Score Response:\n" + result.Error);
+            ReportSubmitScore(false, result.Error);
+        }
+        else
+        {
+            FbFunctions.logMessage += "\nSuccess Callback Submit Score Response:\n" + result.RawResult;
+            userInfo.score = scoreToSubmit;
+            ReportSubmitScore(true, result.RawResult);
+        }
+    }
+
+    void ReportSubmitScore(bool success, string message)
+    {
+        if (CompleteMethodSubmitScore != null)
+            CompleteMethodSubmitScore(success, message);
     }
 
 
@@ -640,8 +794,8 @@
 }
 
 /// <summary>
-/// Data holder for one user: id and name come from parsed Graph JSON above, and texture from
-/// MyPictureCallback.
+/// Data holder for one user: id and name come from parsed Graph JSON above, texture from
+/// MyPictureCallback, and score from a scores response or a successful SubmitScore.
 /// </summary>
 public class FbUser
 {
